When a row's parent is changed through one of the association properties, the integer foreign key beside it changes too, but nobody is told. Listeners hear about the reference only, so anything bound to the key, or watching it by name, keeps the old number.

All five association properties in this file should also announce the key, before and after, whenever the assignment really gives it a different value. Clearing the parent counts, since that resets the key to 0. If the key already holds the right number, only today's notifications should appear. Handlers told afterwards must find the row fully moved.

Each of the five association setters does two jobs: it swaps the reference and it rewrites the integer key that mirrors it. Only the first job is announced. SendPropertyChanging and SendPropertyChanged are called with the association's name, while the key is written straight into its backing field. The comment in the first setter says as much: no separate notification for the key is raised.

That matters to any listener that filters on the property name. A control bound to Lnk_Belrobex_Groups waits for an event carrying that name, and assigning Belrobex_Group never sends one. The row then holds the right number while the control shows the previous one. The same gap exists for Lnk_Belrobex_NetworkElements, Lnk_Belrobex_Group and Lnk_Belrobex_Gui_Views, so I want to close it in all five setters and not just in the one that carries the comment.

Take a fresh node whose key is 0, and assign it a group whose Group_Id is 7. Today the sequence is PropertyChanging for Belrobex_Group, then PropertyChanged for Belrobex_Group, and the key silently ends at 7. Afterwards the sequence is PropertyChanging for Belrobex_Group, PropertyChanging for Lnk_Belrobex_Groups, then PropertyChanged for Lnk_Belrobex_Groups and PropertyChanged for Belrobex_Group. Assigning null to that row later takes the key from 7 to 0 and yields the same four events, where today it yields two.

The obvious shortcut would be to write through the key property instead of its field. The comments in these setters rule that out: the property throws once the reference is loaded or assigned, and at the point of the write the reference has just been assigned. So the field write has to stay, and the setter has to raise the key's events itself.

I do not want to raise them unconditionally. The block also runs when the reference has not been loaded or assigned yet, even if nothing differs. A row whose key was set to 7 as a plain number and which is then given the group with Group_Id 7 enters the block, yet its key stays at 7. Announcing a change there would be false. Comparing the current field with the number about to be written gives the right answer in that case, and also when null is assigned to a row whose key is already 0.

The comparison has to happen before anything is written, so I compute keyChanges at the top of the block and use it twice. The before-event for the key goes directly after the association's own before-event, ahead of the removal from the old parent's collection. At that moment the old reference and the old key are both still in place, which is what a PropertyChanging handler should be able to read. Raising it just before the field write would be simpler to place, but a handler would then see a half-moved row, and one that throws would leave it that way.

The after-event for the key goes below the if/else, once the reference, the key and the collections are settled, and just before the association's after-event. That nests the key's pair inside the association's pair, and the association's PropertyChanged stays the last thing the setter does. The comment in the view setter that says it is raised last therefore remains true. In the first setter, the remark that no key notification is raised becomes wrong and needs rewording, and the remark about timing should cover both events.

The parent classes call back into these setters: they assign themselves to the child when it is added to a collection and null when it is removed. Adding a child to a group's collection therefore benefits as well. Re-entry is harmless. During a move the reference is cleared before Remove, so a callback with null finds equal values and an assigned reference and skips the block. The callback from Add finds the new parent already stored and skips it too, so no event is doubled.

One limit remains. A parent that has not been inserted yet probably still has 0 as its key, so attaching a fresh row to it changes no number and announces none. The mapper probably fills in the child's key later without using these setters, and that is a separate matter. I also expect its change tracking to cope with a second PropertyChanging on a row it already tracks, but that still has to be checked against the library.

A test should record event names in order for each of the five associations. It should cover attaching to a parent with a different key, moving between two parents, detaching to null, and assigning a parent whose key the row already holds, where only the two association events may appear. It should also read the key and the reference inside the handlers, expecting old values in the first pair and new values in the second.

@@ -161,7 +161,15 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Group.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the reference. When its number really changes, its own
+					// events are raised inside the association's pair; the comparison has to come
+					// before any write.
+					bool keyChanges = (this._Lnk_Belrobex_Groups != ((value != null) ? value.Group_Id : default(int)));
 					this.SendPropertyChanging("Belrobex_Group");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Groups");
+					}
 					if ((previousValue != null))
 					{
 						// Entity is cleared before the row is removed from the old group's
@@ -177,8 +185,8 @@
 					if ((value != null))
 					{
 						// This writes the backing field, not the property, so the throw in
-						// Lnk_Belrobex_Groups is skipped. No separate notification for the key is
-						// raised; only the association's events fire.
+						// Lnk_Belrobex_Groups is skipped. The property's events are skipped with
+						// it, which is why this setter raises them itself.
 						this._Lnk_Belrobex_Groups = value.Group_Id;
 						value.Belrobex_Group_Nodes.Add(this);
 					}
@@ -188,8 +196,12 @@
 						// old group's id behind.
 						this._Lnk_Belrobex_Groups = default(int);
 					}
-					// Raised only after the reference, the key and both collections are updated,
-					// so handlers see a consistent row.
+					// Both are raised only after the reference, the key and both collections are
+					// updated, so handlers see a consistent row.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Groups");
+					}
 					this.SendPropertyChanged("Belrobex_Group");
 				}
 			}
@@ -210,7 +222,13 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Networkelement.HasLoadedOrAssignedValue == false)))
 				{
+					// The key's own events are raised only when its number really changes.
+					bool keyChanges = (this._Lnk_Belrobex_NetworkElements != ((value != null) ? value.NetworkElement_Id : default(int)));
 					this.SendPropertyChanging("Belrobex_Networkelement");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_NetworkElements");
+					}
 					if ((previousValue != null))
 					{
 						this._Belrobex_Networkelement.Entity = null;
@@ -228,6 +246,10 @@
 					{
 						// Detaching resets the element key to 0.
 						this._Lnk_Belrobex_NetworkElements = default(int);
+					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_NetworkElements");
 					}
 					this.SendPropertyChanged("Belrobex_Networkelement");
 				}
@@ -398,7 +420,13 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Group.HasLoadedOrAssignedValue == false)))
 				{
+					// The key's own events are raised only when its number really changes.
+					bool keyChanges = (this._Lnk_Belrobex_Group != ((value != null) ? value.Group_Id : default(int)));
 					this.SendPropertyChanging("Belrobex_Group");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Group");
+					}
 					if ((previousValue != null))
 					{
 						// The entity is cleared before the removal for the same reason as in the
@@ -420,6 +448,10 @@
 					{
 						// With no group, the key falls back to 0.
 						this._Lnk_Belrobex_Group = default(int);
+					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Group");
 					}
 					this.SendPropertyChanged("Belrobex_Group");
 				}
@@ -852,7 +884,13 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Group.HasLoadedOrAssignedValue == false)))
 				{
+					// The key's own events are raised only when its number really changes.
+					bool keyChanges = (this._Lnk_Belrobex_Groups != ((value != null) ? value.Group_Id : default(int)));
 					this.SendPropertyChanging("Belrobex_Group");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Groups");
+					}
 					if ((previousValue != null))
 					{
 						// Clearing Entity before the removal means a callback from the old group's
@@ -872,6 +910,10 @@
 					{
 						// With no group, the key falls back to 0.
 						this._Lnk_Belrobex_Groups = default(int);
+					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Groups");
 					}
 					this.SendPropertyChanged("Belrobex_Group");
 				}
@@ -898,7 +940,13 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Gui_View.HasLoadedOrAssignedValue == false)))
 				{
+					// The key's own events are raised only when its number really changes.
+					bool keyChanges = (this._Lnk_Belrobex_Gui_Views != ((value != null) ? value.View_Id : default(int)));
 					this.SendPropertyChanging("Belrobex_Gui_View");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Gui_Views");
+					}
 					if ((previousValue != null))
 					{
 						// The view reference is cleared before leaving the old view's collection,
@@ -919,6 +967,10 @@
 						// Detaching from a view resets the view key to 0.
 						this._Lnk_Belrobex_Gui_Views = default(int);
 					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Gui_Views");
+					}
 					// Raised last, after the view reference, key and both collections are updated.
 					this.SendPropertyChanged("Belrobex_Gui_View");
 				}
